The report tests can hang or pass for the wrong reason when a dialog is involved. Most of them generate a report with nothing to answer a message box, so a report that stops at one leaves the run waiting for a click that never comes. The one check that does count boxes reports only a number. The cancelled-print test passes even if no print dialog ever appears. Wanted: an unexpected message box during report generation or printing fails its test promptly and shows the box's texts, and the print test requires that the dialog was really cancelled.

I start from what happens when a report goes wrong in these tests. The comment in the resource quantity test says that the chainage layout once stopped at a message box with "Specified cast is not valid". So at least that generator tells its failure in a dialog and not as an exception, and the other RepGens methods probably do the same. A message box is modal: the call returns only once somebody answers it, and in a test run nobody does.

Only one of the report calls is protected against that. MessagesAnswered starts a timer, closes each visible form whose type name is MessageBoxForm, and returns how many it closed. The chainage call runs inside it. The monthly call four lines earlier does not, and neither do the consumption, comparison, details, item and dashboard calls, nor the report generated before it is mailed.

Take the "121" report with "Monthly". If it shows an error box today, the generator never returns, the assertion on "6" and "5" is never reached, and the run stands still with no failing test to name. With the call watched, the box is closed at a timer tick, the generator goes on, and the test fails because a box was shown.

The second weakness is what the existing check says. For one box, Assert.Equal(0, ...) reports an expected 0 and an actual 1. The reason was on the box, and the box is gone by then. So I want MessagesAnswered to return the texts and not a count. The number is still there as the length of the list, and nothing is lost for the chainage case.

For the texts I take the form's caption together with the Text of its direct controls and drop the empty ones. I am not certain that the message itself sits in a child control; it may be painted on the form, and then only the caption and button labels come through. That still has to be checked on the platform the tests run on. It does not affect whether the test fails, since each closed box adds one entry whatever its texts are.

The third weakness is in the print test. Its tick handler looks for a visible form titled "Print", returns if there is none, and otherwise clicks the cancel button. The only assertion is that xPrint raises no exception. If xPrint came back at once without showing a dialog, the handler would find nothing, Record.Exception would give null, and the test would pass although nothing was cancelled. With a flag set at the click and asserted afterwards, the same input fails with "the print dialog did not show".

These two handlers share their shape: a timer at 100 ms, a walk over Application.OpenForms, an action on the form that matches, and a stop at the end. I put that in one helper, Watching, which takes what to do with each visible form and what to run. MessagesAnswered becomes one use of it and the print test another. The stop sits in a finally, which the print test lacks today; there Assert.Null can throw before the last Stop is reached.

On top of that I want a plain statement of the rule that most of these tests need, which is that the action must do without a message box. Quietly runs the action through MessagesAnswered and fails with the collected texts if there are any. A smaller step would be to wrap each call in Assert.Equal(0, MessagesAnswered(...)) as the chainage case does, but that repeats the awkward form everywhere and keeps the bare number in the failure.

Six of the sheet reports begin by taking the first worksheet of a new Workbook and end with rows read from it. Generated does both the sheet and the quiet run, so a report on a fresh sheet cannot easily be written without the watch. The chainage quantity report is different: it fills the sheet that the monthly one has just filled. I keep that as it is and call Quietly on the same xWS, because a fresh sheet would test something slightly different. The details report takes a workbook and reads its active sheet, so it also uses Quietly directly.

For the dashboard details the rows are read right after xF.Show(), so the work probably happens while the form loads, and that is the call to watch. The form itself is visible at a tick too, but its type name is not MessageBoxForm, so it is left alone. For the mailed report I watch only the generation and leave the mailing call outside, because sending is expected to go through dialogs of its own.

The helper checks Visible inside the loop, on each form as it comes up, and not when the list is built. Closing one form may hide another that is already in the copied list, and the present loop guards against that in the same way. The copy with ToList stays as well, since the collection of open forms can change while the handler runs.

In the print test I nest the watch for the dialog inside Quietly. Two timers then run side by side, each looking for its own form. If xPrint reacted to the cancel with a message box, the present test would wait for ever, because its timer stops before the click. Now that box is closed and fails the test. The flag also makes sure the button is clicked only once, which is what stopping the timer achieved before.

One limit remains. If a generator shows a box and then throws after it is closed, the exception leaves MessagesAnswered and the collected texts go with it. The test still fails, and with a stack trace, so I accept that. A dialog of any other type is not answered either. Guessing at unknown dialogs and pressing their buttons seems worse than stopping there.

All expected values stay: "10.01", "5.13" and "4.88" by month, "1251" and "CUM" for the item, 641 and 610 on the dashboard sheet. What the tests pin down in addition is that none of these numbers is reached by way of an error box, and that the print case passes only after a dialog has appeared and its cancel button has been clicked.

@@ -105,19 +105,48 @@
             throw new Xunit.Sdk.XunitException("no row " + xTitle);
         }
 
-        // Runs xDo, answering (and counting) the message boxes it shows.
-        static int MessagesAnswered(Action xDo)
-        {
-            int xCount = 0;
+        // Runs xDo; while it waits in a dialog, xSeen gets every visible form, ten times a second.
+        static void Watching(Action<Form> xSeen, Action xDo)
+        {
             Timer xTimer = new Timer { Interval = 100 };
             xTimer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && f.GetType().Name == "MessageBoxForm") { xCount++; f.DialogResult = DialogResult.OK; }
+                    if (f.Visible) xSeen(f);
             };
             xTimer.Start();
             try { xDo(); } finally { xTimer.Stop(); }
-            return xCount;
+        }
+
+        // Runs xDo, answering the message boxes it shows; the texts of each (caption and controls), in
+        // the order shown.
+        static List<string> MessagesAnswered(Action xDo)
+        {
+            List<string> xTexts = new List<string>();
+            Watching(f =>
+            {
+                if (f.GetType().Name != "MessageBoxForm") return;
+                IEnumerable<string> xParts = new[] { f.Text }.Concat(f.Controls.Cast<Control>().Select(c => c.Text));
+                xTexts.Add(string.Join(" / ", xParts.Where(p => !string.IsNullOrEmpty(p))));
+                f.DialogResult = DialogResult.OK;
+            }, xDo);
+            return xTexts;
+        }
+
+        // Runs xDo, which has to do without a message box: one that nobody answers would hold the test
+        // run for ever, so it is closed and fails the test with its texts.
+        static void Quietly(Action xDo)
+        {
+            List<string> xTexts = MessagesAnswered(xDo);
+            Assert.True(xTexts.Count == 0, "message box: " + string.Join("; ", xTexts));
+        }
+
+        // A new sheet with the report xGen puts on it, generated without a message box.
+        static Worksheet Generated(Action<Worksheet> xGen)
+        {
+            Worksheet xWS = new Workbook().Worksheets[0];
+            Quietly(() => xGen(xWS));
+            return xWS;
         }
 
         // Resource Quantity (frmRep111ResQty): Time with the increment the screen selects (index 2 of
@@ -125,12 +154,11 @@
         [Fact]
         public void ResourceQuantityByMonthAndChainage()
         {
-            Worksheet xWS = new Workbook().Worksheets[0];
-            RepGens.xResourceQuantity(Def("111", Inc(PTMFunctions.PopCmbTime, 2), false), xWS);
+            Worksheet xWS = Generated(x => RepGens.xResourceQuantity(Def("111", Inc(PTMFunctions.PopCmbTime, 2), false), x));
             Assert.Equal(new[] { "10.01", "5.13", "4.88" }, Row(xWS, "Unskilled Labour").Take(3));
 
             // The chainage layout stopped at a message box ("Specified cast is not valid").
-            Assert.Equal(0, MessagesAnswered(() => RepGens.xResourceQuantity(Def("111", Inc(PTMFunctions.PopCmbCH, 0), true), xWS)));
+            Quietly(() => RepGens.xResourceQuantity(Def("111", Inc(PTMFunctions.PopCmbCH, 0), true), xWS));
             Assert.Equal(new[] { "10.01", "10.01" }, Row(xWS, "Unskilled Labour").Take(2));
         }
 
@@ -145,17 +173,14 @@
                 ReportDefs.AddRange(xConn, new List<ReportDef>());
                 foreach (string xType in new[] { "121", "131", "132", "133", "135" }) Assert.NotNull(ReportDefs.xGetByID(xType));
 
-                Worksheet xWS = new Workbook().Worksheets[0];
-                RepGens.xGenRepResCon(Def("121", "Monthly", false), xWS, xConn);
+                Worksheet xWS = Generated(x => RepGens.xGenRepResCon(Def("121", "Monthly", false), x, xConn));
                 Assert.Equal(new[] { "", "6", "5" }, Row(xWS, "Unskilled Labour").Take(3));
-                xWS = new Workbook().Worksheets[0];
-                RepGens.xGenRepResCon(Def("121", "Per KM", true), xWS, xConn);
+                xWS = Generated(x => RepGens.xGenRepResCon(Def("121", "Per KM", true), x, xConn));
                 List<string> xByKM = Row(xWS, "Unskilled Labour");
                 Assert.Equal(new[] { "5", "6" }, new[] { xByKM[1 + 4], xByKM[1 + 6] });
                 Assert.Equal(11, xByKM.Skip(1).Sum(p => p == "" ? 0 : double.Parse(p)));
 
-                xWS = new Workbook().Worksheets[0];
-                RepGens.xGenRepResConCom(Def("131", "Monthly", false), xWS, xConn);
+                xWS = Generated(x => RepGens.xGenRepResConCom(Def("131", "Monthly", false), x, xConn));
                 Assert.Equal(new[] { "", "6", "5" }, Row(xWS, "Resource Consumption").Take(3));
                 Assert.Equal(new[] { "", "5.13", "4.88" }, Row(xWS, "DPR-Road").Take(3));
             }
@@ -169,7 +194,7 @@
             using (SqlConnection xConn = Conn())
             {
                 IWorkbook xWB = new Workbook();
-                RepGens.xResConDetails(Def("132", "-", true), xWB, xConn);
+                Quietly(() => RepGens.xResConDetails(Def("132", "-", true), xWB, xConn));
                 Worksheet xWS = xWB.Worksheets.ActiveWorksheet;
                 List<string> xApr = Enumerable.Range(1, 15).Select(c => xWS.Rows[2][c].DisplayText).ToList();
                 Assert.Equal(new[] { "19-Apr-23", "206+500", "6", "206+190", "207+070" }, xApr.Skip(3).Take(5));
@@ -185,8 +210,7 @@
         {
             using (SqlConnection xConn = Conn())
             {
-                Worksheet xWS = new Workbook().Worksheets[0];
-                RepGens.ResConvsItem(Def("133", "-", true), xWS, xConn);
+                Worksheet xWS = Generated(x => RepGens.ResConvsItem(Def("133", "-", true), x, xConn));
                 Assert.Equal(new[] { "1251", "CUM", "11" }, Row(xWS, "EW-Earthen Shoulder").Take(3));
             }
         }
@@ -196,8 +220,7 @@
         [Fact]
         public void ResourceVsItemShowsThePickedItem()
         {
-            Worksheet xWS = new Workbook().Worksheets[0];
-            RepGens.ItemVsRes(Def("141", "-", true), xWS);
+            Worksheet xWS = Generated(x => RepGens.ItemVsRes(Def("141", "-", true), x));
             Assert.Equal(new[] { "1251", "CUM", "10.01" }, Row(xWS, "EW-Earthen Shoulder").Take(3));
         }
 
@@ -213,7 +236,7 @@
                 foreach (DashBoardDef x in new[] { xDPR, xSupply }) { x.xxDateFrom = "20230401"; x.xxDateTo = "20230531"; }
                 using (frmPTM_Rep_DashBoard_Details xF = new frmPTM_Rep_DashBoard_Details(new List<DashBoardDef> { xDPR, xSupply }, xConn))
                 {
-                    xF.Show();
+                    Quietly(() => xF.Show());
                     IWorkbook xWB = ((SpreadsheetControl)xF.Controls.Find("SpSh", true)[0]).Document;
                     Func<string, double[]> Qty = x => Enumerable.Range(0, 2).Select(r => xWB.Worksheets[x].Rows[r][4].Value.NumericValue).ToArray();
                     Assert.Equal(new[] { 641.0, 610 }, Qty("Sheet0"));
@@ -274,7 +297,7 @@
             using (frmRep111ResQty xF = new frmRep111ResQty())
             {
                 SpreadsheetControl SPSH = (SpreadsheetControl)xF.Controls.Find("SPSH", true)[0];
-                RepGens.xResourceQuantity(Def("111", "Monthly", false), SPSH.ActiveWorksheet);
+                Quietly(() => RepGens.xResourceQuantity(Def("111", "Monthly", false), SPSH.ActiveWorksheet));
                 Assert.Contains("Unskilled Labour ( Direct ) Day,10.01,5.13,4.88", MailFrom(xF, "mnuFileMail_Click"));
             }
         }
@@ -309,17 +332,15 @@
         {
             CQPrint xPrint = new CQPrint();
             xPrint.xAddBody(new CQBody(100, 100, "Cement Cube", 10));
-            Timer xTimer = new Timer { Interval = 100 };
-            xTimer.Tick += (s, e) =>
-            {
-                Form xDlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Print");
-                if (xDlg == null) return;
-                xTimer.Stop();
-                ((Button)xDlg.CancelButton).PerformClick();
-            };
-            xTimer.Start();
-            Assert.Null(Record.Exception(() => xPrint.xPrint()));
-            xTimer.Stop();
+            bool xCancelled = false;
+            Quietly(() => Watching(f =>
+            {
+                if (xCancelled || f.Text != "Print") return;
+                xCancelled = true;
+                ((Button)f.CancelButton).PerformClick();
+            }, () => Assert.Null(Record.Exception(() => xPrint.xPrint()))));
+            // Without this a print that never asks would pass as a cancelled one.
+            Assert.True(xCancelled, "the print dialog did not show");
         }
     }
 }
